When an MTF engagement causes friendly fire, distance to the contact currently counts for nothing beyond the range limit. A medic beside the loose entity and an engineer at the far edge of the area are equally likely to be hit, and take the same spread of damage. The closer a staff member stands, the likelier they should be to be the victim and the worse a non-fatal injury may get, with only minor wounds at the edge. The choice of victim should also follow the incident's seeded randomness. Who is eligible, the range and the 4% fatality rate stay unchanged.

Today PickVictim filters staff by type, floor, evacuation state, health and a 112-unit radius, then orders the survivors by fresh Guids and takes the first. Distance is worked out only to answer yes or no, and then it is thrown away. Once someone is inside the circle, their position has no further influence on whether they are hit.

The damage side has the same gap. ApplyFriendlyFire receives the victim but nothing about where the contact is, so a non-fatal hit always draws rng.Next(15, 40), which is 15 to 39, with 30 or more recorded as Serious. Moving staff away from a loose entity only pays off once they are completely out of the area, which makes a partial retreat worthless to the player.

I want one measure to drive both effects, so that they cannot disagree. Exposure is 1 at the entity and falls linearly to 0.25 at 112 units, and is 0 beyond that. The floor of 0.25 matters: if it fell to 0 at the edge, someone standing at exactly 112 units would stop being a possible victim, although the present comparison includes them. With the floor, the eligible set keeps its inclusive limit and only the odds inside it shift.

For the pick, I total the exposures, take one rng.NextDouble() scaled by that total, and walk the candidates subtracting each exposure until the draw goes below zero. Simply taking the nearest person would be shorter, but it would make the victim predictable and remove the randomness that friendly fire is meant to have. Keeping the Guid ordering and adding distance as a sort key would amount to nearly the same thing, because ties in distance are rare.

Take two eligible people, one on top of the entity and one at exactly 112 units. At present each has an even chance. With the weights 1 and 0.25 the total is 1.25, so the near one is hit in 80% of incidents and the far one in 20%. A NextDouble of 0.7 becomes 0.875 and lands on the near person; 0.9 becomes 1.125, leaves 0.125 after the first subtraction and lands on the far one, assuming the near person comes first in world.Personnel.

Using the Random that is already passed along for the injury also fixes the oddity that the old comment admits, namely that the pick happens outside the seeded generator. The same seed, staff order and positions now lead to the same victim. The price is that the pick consumes one value before the fatality draw, so a given seed can end in a different result than it does now. The probability of death is still 4%, because the 0.04 comparison itself is untouched.

For damage I keep the minimum of 15 and shrink only the spread above it: the exclusive upper bound becomes 16 plus 24 times exposure, rounded. At the entity that is Next(15, 40), exactly the present range. At 56 units exposure is 0.625 and the call is Next(15, 31), so 30 is just reachable. At 112 units it is Next(15, 22), giving at most 21. A draw four fifths of the way through the range gives 35 and Serious today at any distance; at the edge it gives 20 and Minor. Serious wounds stop at roughly 59 units. Multiplying the finished damage by exposure would have been simpler, but it would push injuries below 15, which nobody needs here.

I leave the fatal branch independent of distance. Scaling it as well would lower the overall number of deaths, and that is a balance decision separate from making position matter. Overall injuries do become lighter on average for anyone not right at the entity, which is the intended effect.

Two small cases need care in the pick. With nobody eligible the sum is 0, the loop does nothing and LastOrDefault returns null, so the existing null check still ends the attempt. With candidates present, the exposures are floats while the running draw is a double, so a tiny remainder could survive the last subtraction; falling back to the last candidate then avoids losing an incident that has already been rolled. Both callers, the regular check and the one made after a failed roll, go through the public method, whose signature is unchanged, so neither needs to be touched.

Tests should pin the boundary first: a person at exactly 112 units can still be chosen, and one beyond it never is. Next, repeated incidents with one near and one far candidate should approach the 80 to 20 split, and two worlds with identical seeds and staff should select the same victim. For injuries, a non-fatal victim at the edge should never exceed 21 damage or be marked Serious, while one at the entity should be able to reach 39. A test with an empty area should confirm that no incident is produced.

@@ -1,8 +1,9 @@
 /*
  * Rolls for MTF friendly fire while a deployment is in its engagement phase.
  * TryCheckDuringEngagement builds a chance from threat level, night combat, loadout and commander
- * trait. It then needs a loose entity of the same SCP and a victim near it. ApplyFriendlyFire then
- * injures or kills that staff member and opens the follow-up cases, morale loss, alert and event.
+ * trait. It then needs a loose entity of the same SCP and a victim near it, where staff closer to
+ * the entity are likelier to be hit and can be hurt worse. ApplyFriendlyFire then injures or kills
+ * that staff member and opens the follow-up cases, morale loss, alert and event.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 /// <summary>MTF 与收容目标接触时的随机友军误伤（非战斗序列，低概率 RNG）。</summary>
 public static class MtfFriendlyFireSystem
 {
+    // Nobody beyond MaxRange units of the entity is hit. Exposure falls linearly from 1 at the
+    // entity to EdgeExposure at MaxRange.
+    private const float MaxRange = 112f;
+    private const float EdgeExposure = 0.25f;
+
     public static void TryCheckDuringEngagement(GameWorld world, ActiveMtfDeployment op, MtfSquad squad, ScpDefinition scp, float deltaSeconds, bool afterFailedRoll = false)
     {
         if (op.Phase != MtfDeploymentPhase.Engagement)
@@ -53,38 +59,50 @@
         if (entity == null || rng.NextDouble() >= chance)
             return;
 
-        var victim = PickVictim(world, entity);
+        var victim = PickVictim(world, entity, rng);
         if (victim == null)
             return;
 
-        ApplyFriendlyFire(world, squad, scp, victim, rng);
+        ApplyFriendlyFire(world, squad, scp, victim, GetExposure(entity, victim), rng);
     }
 
-    private static StaffMember? PickVictim(GameWorld world, ScpMapEntity entity)
+    private static StaffMember? PickVictim(GameWorld world, ScpMapEntity entity, Random rng)
     {
         // Victims are limited to five staff types on the entity's floor who are alive, not
-        // evacuated and within 112 units, compared as squared distance. Ordering by fresh Guids
-        // makes the pick random outside the seeded Random.
-        const float maxRange = 112f;
-        var rangeSq = maxRange * maxRange;
-        return world.Personnel
-                    .Where(p => p.Type is PersonnelType.Medic or PersonnelType.Scientist or PersonnelType.DClass or PersonnelType.Security or PersonnelType.Engineer)
-                    .Where(p => p.Floor == entity.Floor && !p.Evacuated && p.Health > 0f)
-                    .Where(p =>
-                    {
-                        var dx = p.PosX - entity.PosX;
-                        var dy = p.PosY - entity.PosY;
-                        return dx * dx + dy * dy <= rangeSq;
-                    })
-                    .OrderBy(_ => Guid.NewGuid())
-                    .FirstOrDefault();
+        // evacuated and within MaxRange. Each is weighted by exposure, and the draw comes from the
+        // seeded Random, so the same seed, staff order and positions give the same victim.
+        var candidates = world.Personnel
+                              .Where(p => p.Type is PersonnelType.Medic or PersonnelType.Scientist or PersonnelType.DClass or PersonnelType.Security or PersonnelType.Engineer)
+                              .Where(p => p.Floor == entity.Floor && !p.Evacuated && p.Health > 0f)
+                              .Where(p => GetExposure(entity, p) > 0f)
+                              .ToList();
+
+        var draw = rng.NextDouble() * candidates.Sum(p => GetExposure(entity, p));
+        foreach (var candidate in candidates)
+        {
+            draw -= GetExposure(entity, candidate);
+            if (draw < 0d)
+                return candidate;
+        }
+
+        // Null when nobody is in range; otherwise only reached if rounding leaves a tiny remainder.
+        return candidates.LastOrDefault();
     }
 
-    private static void ApplyFriendlyFire(GameWorld world, MtfSquad squad, ScpDefinition scp, StaffMember victim, Random rng)
+    private static float GetExposure(ScpMapEntity entity, StaffMember staff)
     {
-        // 4% of incidents are fatal. Otherwise damage is 15 to 39, since Next excludes its upper
-        // bound, and 30 or more counts as serious; only non-fatal cases also open a work-injury
-        // case.
+        var dx = staff.PosX - entity.PosX;
+        var dy = staff.PosY - entity.PosY;
+        var distance = Math.Sqrt(dx * dx + dy * dy);
+        return distance > MaxRange ? 0f : (float)(1d - (1d - EdgeExposure) * distance / MaxRange);
+    }
+
+    private static void ApplyFriendlyFire(GameWorld world, MtfSquad squad, ScpDefinition scp, StaffMember victim, float exposure, Random rng)
+    {
+        // 4% of incidents are fatal at any distance. Otherwise damage starts at 15 and its maximum
+        // shrinks with exposure, from 39 at the entity to 21 at MaxRange (Next excludes its upper
+        // bound). 30 or more counts as serious, which is out of reach beyond about 59 units; only
+        // non-fatal cases also open a work-injury case.
         var lethal = rng.NextDouble() < 0.04;
         if (lethal)
         {
@@ -93,7 +111,7 @@
         }
         else
         {
-            var injury = rng.Next(15, 40);
+            var injury = rng.Next(15, 16 + (int)MathF.Round(24f * exposure));
             var level = injury >= 30 ? InjuryLevel.Serious : InjuryLevel.Minor;
             PersonnelVitalsSystem.ApplyDamage(world, victim, injury, level, $"MTF 友军误伤 — {scp.Name}");
             WorkInjuryDeterminationSystem.OpenCase(world, victim, isDeath: false);
